Every level-based test starts in round 0, because the start helper saves only a set and a weapon. So nothing checks what happens once a player wraps past level 40. Nobody verifies that the interstitial gate still treats even levels as due, that analytics and ad events carry the right level tag such as 0042, or that level counting keeps going past round 1. Tests should be able to start at a level in a later round, and the ad gate, the analytics tags and the level arithmetic should all be covered there.

The helper that puts a test at a chosen level, StartAtLevel, writes Data.set and Data.weapon and then calls MarkedRestart. It never touches Data.round, so every level a test can reach through it lies in round 0, levels 1 to 40. The level theory already shows the layout: round 0, set 7, weapon 4 is level 40, and incrementing from there gives round 1, set 0, weapon 0, which reads as level 41. So a round holds eight sets of five, forty levels in all, and Game.level plainly depends on the round as well as the set and weapon.

Three things in this class use the level and were only ever tried in round 0. The first is the interstitial gate, whose loop sets Data.set and Data.weapon and compares IsInterstitialReady with an expected flag. The second is the ad and analytics tagging, which always shows as four-digit tags like 0001 and 0006. The third is the increment wrap, which is only checked from round 0 into round 1. If the gate computed parity from the level within a round, or a tag were formatted from set and weapon alone, every current test would still pass.

The smallest way to open this up is an optional third parameter on StartAtLevel, round, defaulting to 0 and written to Data.round before the restart. Both existing callers pass (1, 0) and keep their meaning. I also set Data.round explicitly when the argument is 0, rather than leaving whatever was stored. That makes StartAtLevel(1, 0) mean level 6 regardless of earlier state. The saved round is probably 0 at the start of each test anyway, so this should change nothing for the current callers. I considered adding a separate helper for later rounds, but the existing one already has the right shape and its comment already explains the level arithmetic. Extending the comment to say that round 1 starts at level 41 keeps it true.

In the interstitial gate test, the loop's tuples gain a round component and the loop writes Data.round along with set and weapon. The four existing cases become (0, 0, 3), (0, 1, 1), (0, 1, 2) and (0, 2, 1), still levels 4, 7, 8 and 12 with the same expectations. Two cases are added after them. (1, 0, 0) is level 41, odd, and must not be due. (1, 0, 1) is level 42, even and above six, and must be due. Order matters because the noAds assertion after the loop relies on the last case leaving every other condition satisfied. The old last case, level 12, did that, and level 42 keeps doing it. I say so in the loop comment so nobody reorders the cases carelessly.

Take level 42 as the example. Under the present lines no test can reach it: setting set 0 and weapon 1 gives level 2, which is not due. Under the new lines, StartAtLevel(0, 1, 1) gives Game.level 42 and the gate reports ready once thirty seconds have passed since the last rewarded close. The tag on anything logged is expected to be 0042. Level 41 comes from (1, 0, 0), and the gate must report not ready there.

A new fact plays a level in round 1 all the way through. It starts with StartAtLevel(0, 1, 1), asserts Game.level is 42, and asserts that Recent holds the start-up Progression Start 0042 line. The existing analytics test states that Progression Start is logged at start-up, and it is probably logged for whatever level the game resumes at. The test then follows the same steps as the level-6 interstitial test: PlayToWin, then wait out the remainder of 30.1 seconds since the start. Next must then log the interstitial close tagged 0042. After the seven-second wait that the other tests use before the main menu returns, Progression Complete 0042 with score 100 should be in Recent, Play should be on screen, and Game.level should read 43. I check against Recent rather than Log so that nothing logged before the restart can satisfy an assertion. This is the same reason MarkedRestart exists.

One risk is that PlayToWin at level 42 might behave differently if the weapon in set 0, slot 1 needs something other than the C key and a long swipe. The helper's poll and its Next assertion would then fail loudly, not silently, so the test cannot pass by accident.

For the level theory, two inline rows are added. (1, 0, 0) is level 41 and increments to round 1, set 0, weapon 1. (1, 7, 4) is level 80, the last of round 1, and wraps to round 2, set 0, weapon 0, which must read as 81. The weapon index in the unlocked check uses set 7, weapon 4, the same slot the existing round-0 wrap row already touches, so it exists. The comment that ends the theory mentions only the wrap into round 1, so I extend it to cover the wrap into round 2 and level 81.

Finally, the header that introduces the helpers describes MarkedRestart and PlayToWin but not StartAtLevel. Now that StartAtLevel is the way to reach any level, including later rounds, it earns a sentence there. No existing check is loosened. The gate loop keeps its four old cases with the same expected values, and the two existing StartAtLevel calls behave as before.

What these tests pin down is that level numbering is continuous across rounds, as far as the ad gate, the four-digit tags and the increment are concerned. A regression that restarted the count per round, or formatted tags from set and weapon only, would now fail at level 41 or 42. Before, it would have gone unnoticed until a real player reached round 1.

@@ -3,7 +3,8 @@
  * TMP input validators, by driving the running game and then checking what it logged, what
  * Host.Screen reports and what Data and PlayerPrefs hold. Most ad and analytics checks count
  * substrings of Log with Count. MarkedRestart stores the log length before restarting, so Recent
- * holds only what was logged after that point. PlayToWin brings a level to the Win screen so that
+ * holds only what was logged after that point. StartAtLevel saves a round, set and weapon before
+ * such a restart, so a test can begin at any level. PlayToWin brings a level to the Win screen so that
  * Next and Bonus can be clicked. ComponentTests builds bare GameObjects, attaches one script to
  * each, steps frames and compares transforms or states within Near tolerances.
  */
@@ -67,10 +68,12 @@
         Restart();
     }
 
-    void StartAtLevel(int set, int weapon)
-    {
-        // Set and weapon are saved before the restart, so the game resumes at that level; with
-        // five levels per set, (1, 0) is level 6.
+    void StartAtLevel(int set, int weapon, int round = 0)
+    {
+        // Round, set and weapon are saved before the restart, so the game resumes at that level;
+        // with five levels per set and forty per round, (1, 0) is level 6 and round 1 starts at
+        // level 41.
+        Data.round = round;
         Data.set = set;
         Data.weapon = weapon;
         MarkedRestart();
@@ -162,11 +165,13 @@
         Run("wait 0.5");
         Assert.True(Game.ads.IsInterstitialReady);
 
-        // Game.level reads the saved set and weapon, so the gate follows them.
-        foreach (var (set, weapon, due) in new[] { (0, 3, false), (1, 1, false), (1, 2, true), (2, 1, true) })
+        // Game.level reads the saved round, set and weapon, so the gate follows them.
+        foreach (var (round, set, weapon, due) in new[] { (0, 0, 3, false), (0, 1, 1, false), (0, 1, 2, true), (0, 2, 1, true), (1, 0, 0, false), (1, 0, 1, true) })
         {
-            // (0,3) is level 4, (1,1) is level 7, (1,2) is level 8 and (2,1) is level 12; only the
-            // even levels from six upward come out due.
+            // (0,0,3) is level 4, (0,1,1) is level 7, (0,1,2) is level 8 and (0,2,1) is level 12;
+            // in round 1, (1,0,0) is level 41 and (1,0,1) is level 42. Only the even levels from
+            // six upward come out due, and the last case leaves the gate open for the noAds check.
+            Data.round = round;
             Data.set = set;
             Data.weapon = weapon;
             Assert.True(due == Game.ads.IsInterstitialReady, "level " + Game.level);
@@ -201,6 +206,28 @@
         // The main menu with Play comes back afterwards, so the ad does not halt the level flow.
         Assert.Contains("button Play", screen);
         Assert.Contains("text Coins: $1700", screen);
+    }
+
+    [Fact]
+    public void LaterRoundsKeepCountingLevelsForAnalyticsAndTheInterstitial()
+    {
+        // Round 1, set 0, weapon 1 is level 42: even and above six, so the gate applies as it
+        // does in round 0, and every tag reads 0042.
+        StartAtLevel(0, 1, 1);
+        Assert.Equal(42, Game.level);
+        Assert.Contains("[GameAnalytics] Progression Start 0042", Recent);
+        float start = Time.time;
+        PlayToWin();
+        Run("wait " + (30.1f - (Time.time - start)).ToString(CultureInfo.InvariantCulture));
+
+        Run("click Next", "wait 0.1");
+        Assert.Contains("Design Ad:Interstitial:Close:0042", Recent);
+
+        // The level completes under its own number and the game goes on to level 43.
+        Run("wait 7");
+        Assert.Contains("[GameAnalytics] Progression Complete 0042 score 100", Recent);
+        Assert.Contains("button Play", Host.Screen());
+        Assert.Equal(43, Game.level);
     }
 
     [Fact]
@@ -275,6 +302,8 @@
     [InlineData(0, 0, 0, 1, 0, 0, 1)]
     [InlineData(0, 0, 4, 5, 0, 1, 0)]
     [InlineData(0, 7, 4, 40, 1, 0, 0)]
+    [InlineData(1, 0, 0, 41, 1, 0, 1)]
+    [InlineData(1, 7, 4, 80, 2, 0, 0)]
     public void LevelCountsFivePerSetAndIncrementWrapsToTheNextSetAndRound(int round, int set, int weapon, int level, int nextRound, int nextSet, int nextWeapon)
     {
         (Data.round, Data.set, Data.weapon) = (round, set, weapon);
@@ -286,7 +315,7 @@
         Assert.True(Game.sets[set].weapons[weapon].unlocked);
         Assert.Equal((nextRound, nextSet, nextWeapon), (Data.round, Data.set, Data.weapon));
         // level + 1 holds across the round wrap too, so round 1, set 0, weapon 0 reads as level
-        // 41.
+        // 41 and round 2, set 0, weapon 0 reads as level 81.
         Assert.Equal(level + 1, Game.level);
     }
 
